The duel model commits its points and buoy count at fixed moments, but a running battle cannot go back to the last commit. Only saving and restoring does that. A round that is interrupted or has to be replayed keeps its uncommitted points, and copying the committed numbers back by hand leaves the front side, shortcut, strategy, success flag and animation state as the abandoned round left them. Callers should be able to drop everything since the last commit in one call, and learn whether points or the buoy count had changed. Skill timings stay recorded, and saved data keeps its format.

The model already has a notion of a commit. determinedPoint writes the next state into _state, then copies _playerPoint, _enemyPoint and _buoyCount into _determinedPlayerPoint, _determinedEnemyPoint and _determinedBuoyCount. According to the class comment, Serialize saves those committed values and DeSerialize puts them into both the live and the committed fields. So the way back to the last commit runs through saved data, and a battle that is still running has no direct equivalent.

The committed fields for points and buoy count are public, so a caller could copy the three numbers back itself. That is not enough, because a round also changes values that have no committed copy. The comment on _isShortcut says that, while the flag is true, the back player is credited at the next buoy touch, and that isAddPointBuoyTouch clears it. Once the touch has happened, nothing in the model remembers that the shortcut was pending.

An example shows the damage. Suppose the last commit holds 1 point for the player, 0 for the enemy and a buoy count of 2, with the enemy in front and _isShortcut true. The round then runs: the touch credits the player as the back side, the shortcut is cleared, the live score becomes 2 to 0 and the buoy count becomes 3. Copying the three committed numbers back gives 1, 0 and 2, but _isShortcut stays false. If that round is replayed, the touch goes to the enemy in front and the score becomes 1 to 1, where the first run gave 2 to 0.

With discardUndetermined, the same situation comes back whole. The points return to 1 and 0, the buoy count to 2, _isShortcut to true and _isFrontPlayer to ENEMY. The replayed touch credits the player again, and the score is 2 to 0 as before. The call returns true, because the live points and buoy count differed from the committed ones. A second call straight afterwards finds 1, 0 and 2 on both sides, changes nothing further and returns false.

I could instead tell callers to feed the result of Serialize back into DeSerialize. That sends an in-memory operation through dictionaries meant for saved data, and the cleared shortcut would still be lost, since Serialize writes the live flag. Switching Serialize to the committed flag would change what a resumed battle gets, which is a separate decision. I therefore leave the saved values as they are and keep the extra copies private to the model.

The values that need a committed copy are the animation state, the front side, the chosen strategy, the shortcut and the success flag. They belong to one moment, so I copy them together in determineSituation and call it from both places where a commit comes into being. In determinedPoint the call comes after _state has been set to next, so the committed state is the state the commit moves to. It also comes before skillManager.lossEffect, exactly like the existing copies of the points, so anything that effect changes counts as uncommitted.

DeSerialize needs the same call as its last step. A restored model is by definition at its last commit, and without the copies a discard right after resuming would replace the restored front side with null and the restored state with the enum's default. Placing the call after the last key means every value has already been read or given its default. UserBattleAnimModel creates the model and then calls DeSerialize on it, so the resumed path is covered without any work in the caller.

A model that has never been committed or restored needs no special branch. The new fields start with the same defaults as the live fields they mirror, and _determinedBuoyCount already starts at 1. A discard at that point gives an empty score, a buoy count of 1 and no front side. That is the honest beginning of a duel, and the caller then has to place the players again before the next touch. I state this in the comment on the method, because a null front side could otherwise surprise someone.

The front and back references have to follow the restored side as well. Their comment says that setFrontAndBackPlayer rebuilds them from _isFrontPlayer, so I call it after the side has been put back and do not keep two more copies of card models. I also set _getPointPlayer to null, so the side of the dropped round does not linger. UserBattleAnimBattleSecondPhase assigns that field from isAddPointBuoyTouch, so a replayed touch fills it in again.

I deliberately leave two things out. The lists of executed and expired skill timings stay untouched: fired skills have probably already altered the card models, which this class does not roll back, and forgetting the marks would let the same skill fire twice. The map positions are not recomputed either. Moving the sprites belongs to setAroundPlayers, which takes a skip flag that only the caller knows, so the caller runs it after the discard if the planes have to move.

Existing callers see no difference. No signature changes, determinedPoint still performs the same assignments in the same order with private copies added, and the keys and values written by Serialize stay as they are. The boolean result looks only at the points and the buoy count, because those are what a caller would want to mention or redraw. A change of front side alone is still undone but returns false, and the comment on the return value says so.

A test should pin down the shortcut example with its numbers, including the result true and then false on the second call. It should also restore a model from a dictionary with a front side, a shortcut and a state, change all three, discard, and expect the restored values along with matching front and back references. One more case should record a skill timing after the commit and check that confirmationExecutedSkill still returns true after the discard. A last case should discard on a fresh model and expect 0, 0, a buoy count of 1 and a null front side.

@@ -6,6 +6,8 @@
  * the next add-point call credits that side. determinedPoint commits the live points and buoy
  * count. Serialize saves only those committed values, and DeSerialize restores them into both the
  * live and committed fields, so resuming returns the duel to the last commit.
+ * discardUndetermined goes back to the last commit inside a running battle, without saved data; it
+ * keeps the recorded skill timings, because the effects of fired skills are not undone here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 	public bool _isFriend;
 	/// <summary>
 	/// Front and back references are never serialized; after a restore, setFrontAndBackPlayer
-	/// rebuilds them from _isFrontPlayer.
+	/// rebuilds them from _isFrontPlayer. discardUndetermined calls it itself, so the references
+	/// follow the committed front side.
 	/// </summary>
 	public UserBattleAnimCardModel _frontPlayer;
 	public UserBattleAnimCardModel _backPlayer;
@@ -53,7 +56,8 @@
 	public UserBattleAnimMap.MapPosition _enemyMapPosition;
 	/// <summary>
 	/// When true, the back player is credited at the next buoy touch, and setAroundPlayers gives
-	/// the front side the map position requested with true; isAddPointBuoyTouch clears it.
+	/// the front side the map position requested with true; isAddPointBuoyTouch clears it, and
+	/// discardUndetermined puts the committed value back.
 	/// </summary>
 	public bool _isShortcut;
 	/// <summary>
@@ -72,6 +76,15 @@
 	public int _determinedPlayerPoint;
 	public int _determinedEnemyPoint;
 	public int _determinedBuoyCount = 1;
+	/// <summary>
+	/// Committed copies of the rest of the duel situation, written by determineSituation and read
+	/// only by discardUndetermined. Serialize still saves the live values of these.
+	/// </summary>
+	private UserBattleAnimState _determinedState;
+	private PlayerType? _determinedFrontPlayer;
+	private StrategyType? _determinedDogFight;
+	private bool _determinedShortcut;
+	private bool _determinedSuccess;
 	public bool _isSuccess;
 	public bool _isSupport;
 	/// <summary>指定タイミングスキルが実行されたか判定するリスト</summary>
@@ -183,6 +196,9 @@
 		} else {
 			_isLossEffectTimingList = new List<DefsSkill.LossEffectTimingType>();
 		}
+
+		// A restored duel is at its last commit, so the rest of the situation is committed too.
+		determineSituation();
 	}
 
 	/// <summary>
@@ -425,10 +441,52 @@
 		this._determinedPlayerPoint = this._playerPoint;
 		this._determinedEnemyPoint = this._enemyPoint;
 		this._determinedBuoyCount = this._buoyCount;
+		// Taken before the loss effect, like the points above.
+		determineSituation();
 		if(type != DefsSkill.LossEffectTimingType.None){
 			skillManager.lossEffect(type);
 		}
 
+	}
+
+	/// <summary>
+	/// ポイントとブイ回数以外の状況を確定する
+	/// </summary>
+	private void determineSituation(){
+		_determinedState = _state;
+		_determinedFrontPlayer = _isFrontPlayer;
+		_determinedDogFight = _isDogFight;
+		_determinedShortcut = _isShortcut;
+		_determinedSuccess = _isSuccess;
+	}
+
+	/// <summary>
+	/// 未確定のポイントと状況を破棄し、最後に確定した時点に戻す
+	/// Before the first commit this gives the starting values, with no front side. Map positions
+	/// are left alone; call setAroundPlayers afterwards to place the players again.
+	/// </summary>
+	/// <returns><c>true</c>, if the points or the buoy count differed from the last commit, <c>false</c> otherwise.</returns>
+	public bool discardUndetermined(){
+		bool isChanged = _playerPoint != _determinedPlayerPoint
+			|| _enemyPoint != _determinedEnemyPoint
+			|| _buoyCount != _determinedBuoyCount;
+
+		_playerPoint = _determinedPlayerPoint;
+		_enemyPoint = _determinedEnemyPoint;
+		_buoyCount = _determinedBuoyCount;
+
+		_state = _determinedState;
+		_isFrontPlayer = _determinedFrontPlayer;
+		_isDogFight = _determinedDogFight;
+		_isShortcut = _determinedShortcut;
+		_isSuccess = _determinedSuccess;
+
+		// The side recorded in the dropped round no longer applies; the next buoy touch or
+		// dogfight has to record it again.
+		_getPointPlayer = null;
+		setFrontAndBackPlayer();
+
+		return isChanged;
 	}
 
 	/// <summary>
